Small rain values, such as a few hundredths of a millimetre from gauge noise or drizzle, count as rain when rain series are split into long-term events. They can bridge dry spells, so separate storms merge into one long event, and today the only workaround is editing the stored series. The event selection should accept an optional minimum precipitation per 5-minute value. Values below it count as no rain for the separation only, and the rain data itself is left alone. After a run, callers should be able to see how many positive values were ignored. Without the option set, results must not change.

Each time step in `Erzeugen` hands the raw 5-minute value straight to `lzTrennung.StepRegen`. This happens in three places. Uniform rainfall passes `regenWert.Value` with a null gauge. The radar branch passes the `val` it looked up by timestamp, and the stored-series branch passes `rsrE.Current.Value` in its lockstep loop. No filter sits in front of the separator. Any value above zero is rain to it, however small. The separator very likely closes an event only after a dry stretch, so one tiny value in the middle of a pause can keep two storms joined. To get around this today, a user has to change the series themselves, and that also changes what gets simulated later.

I want an option that only affects how events are split: a minimum precipitation per 5-minute value. Below it, a value counts as 0 for the separator. I want it on the selection object, not in the parameter set. The parameter set is a stored data object, and adding a field there would touch its saved format, which I must leave alone. The two derived classes, `EreignisAuswahlSerie` and `EreignisAuswahlSerieKostra`, inherit from this class, so a public property on the base reaches them and any caller. It can be set after construction, much as the derived classes adjust `lzTrennung.AuswahlMethode` after the base constructor has run.

I also thought about filtering inside each branch where the series is read. In the radar branch that would mean the dictionary build, in the others the enumerators. That would spread the rule across three different data paths. The one point all three share is the `StepRegen` call, so I add one protected method, `Filtern`, and wrap the value in all three calls. The separator then sees the same rule in every mode. Because the method is protected, derived classes can also use it if they ever step values themselves.

The rule itself has to keep today's results exactly when the option is not used. The default threshold is 0. The method only does anything when the threshold is above 0 and the value lies strictly below it. Otherwise it returns the value unchanged. That detail matters for negative values. A bare "below the threshold becomes 0" rule with threshold 0 would turn a negative value into 0, which today is passed through as is. With the `mindestniederschlag > 0` guard, a default run passes every value, negative ones included, unchanged to `StepRegen`, so no caller sees a difference.

With a positive threshold, a value equal to it is kept, because the comparison is strict. Values below it, negative ones included, become 0. Only positive values that get zeroed add to the counter. The counter is meant to show how much real rain the threshold threw away. Counting negative entries there would mix in something else.

The counter is an int field exposed read-only as `AnzahlIgnorierteWerte`. It is reset to 0 at the start of `Erzeugen`, before any branch is chosen, so it always describes the most recent run. That includes the early returns, such as a missing Hystem parameter set, which then report 0. In the multi-gauge modes each gauge and time step counts separately. With three gauges and one step where all three are below the threshold, the count rises by 3. I say so in the doc comment so nobody reads it as a count of time steps.

The setter checks its input. NaN would make every comparison false and leave the filter quietly switched off. Positive infinity would zero all rain and produce no events. A negative value makes no sense as a minimum. All three throw `ArgumentOutOfRangeException` with the value attached. The file already uses `System`, so no new import is needed.

An example with uniform rainfall and the values 0.0, 0.05, 0.3, 0.05, 0.0 over five steps. Today the separator gets 0.0, 0.05, 0.3, 0.05, 0.0. With a threshold of 0.1 it gets 0.0, 0.0, 0.3, 0.0, 0.0, and `AnzahlIgnorierteWerte` is 2. A value of exactly 0.1 would still be passed as 0.1. With the default threshold of 0 it gets exactly today's five values and the count stays 0.

A second example in the radar branch. Suppose a timestamp is missing from one gauge's dictionary. `TryGetValue` fails and `val` is set to 0, as now, and `Filtern(0)` returns 0 without counting, since 0 is not positive. A present value of 0.02 with a threshold of 0.05 becomes 0 and counts once for that gauge. So missing values and filtered ones both reach the separator as 0, and only the filtered ones show up in the count.

Several comments need updating. The uniform-rainfall comment says values at or below 0 leave the step maximum at 0. That is now only half of it, because values below a positive threshold do the same, so I rewrite it to talk about the filtered value. The file header describes the stepping protocol, so it gets a sentence about the optional minimum and the counter. In the lockstep loop I add a short note that only the value passed to the separator is filtered.

What stays the same matters here, because the option is only for event separation. `Filtern` changes only the number handed to `StepRegen`. The enumerators, the dictionaries and the series objects are not touched, and neither are the timestamps passed to `Step` or the end passed to `Finish`. So the time axis, the event boundaries at both ends of the run, and the rain later used in simulation do not depend on the threshold.

A test should pin down four things. The default run passes every value, negative ones included, unchanged to the separator. A value equal to the threshold survives and one just below it becomes 0. Only positive zeroed values are counted, once per gauge and step. The counter resets when `Erzeugen` is called a second time. The setter should also be tested with NaN, infinity and a negative value, each throwing `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * the run. Uniform rainfall reads one series from the parameter set. The two radar/line modes take
  * one series per gauge from the Hystem parameter set's gauge assignments, built either from a rain
  * grid or from stored series. Dispose restores saved gauge references on areas and outer areas
- * when a rain grid is set, then releases the separator.
+ * when a rain grid is set, then releases the separator. An optional minimum precipitation per
+ * 5-minute value makes smaller values count as 0 for the separation only, and the number of
+ * positive values ignored this way is kept for the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,61 @@
             lzTrennung = new LangzeitEreignisTrennung(lzpar,5.0);
         }
         /// <summary>
+        /// Mindestniederschlag je 5-min-Wert für die Ereignistrennung
+        /// </summary>
+        private double mindestniederschlag = 0.0;
+        /// <summary>
+        /// Anzahl der beim letzten Lauf ignorierten positiven Niederschlagswerte
+        /// </summary>
+        private int anzahlIgnorierteWerte;
+        /// <summary>
+        /// Mindestniederschlag je 5-min-Wert für die Ereignistrennung (Standard 0 = kein Filter).
+        /// Werte unterhalb dieser Schwelle werden nur bei der Trennung als 0 gewertet,
+        /// die Regenreihen selbst bleiben unverändert.
+        /// </summary>
+        public double Mindestniederschlag
+        {
+            get { return mindestniederschlag; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Der Mindestniederschlag muss eine endliche Zahl größer oder gleich 0 sein");
+                mindestniederschlag = value;
+            }
+        }
+        /// <summary>
+        /// Anzahl der positiven Niederschlagswerte, die beim letzten Aufruf von Erzeugen wegen
+        /// des Mindestniederschlags als 0 gewertet wurden (je Regenschreiber und Zeitschritt)
+        /// </summary>
+        public int AnzahlIgnorierteWerte
+        {
+            get { return anzahlIgnorierteWerte; }
+        }
+        /// <summary>
+        /// Mindestniederschlag auf einen Niederschlagswert anwenden
+        /// </summary>
+        /// <param name="wert">5-min-Niederschlagswert</param>
+        /// <returns>der Wert selbst oder 0, wenn er unter dem Mindestniederschlag liegt</returns>
+        protected double Filtern(double wert)
+        {
+            // With the default of 0 every value passes unchanged, negative ones included. A value
+            // equal to the threshold is kept; only positive values that are zeroed are counted.
+            if (mindestniederschlag > 0 && wert < mindestniederschlag)
+            {
+                if (wert > 0)
+                    anzahlIgnorierteWerte++;
+                return 0;
+            }
+            return wert;
+        }
+        /// <summary>
         /// Ereignisse anlegen
         /// </summary>
         public void Erzeugen()
         {                                   
+            // The counter always describes the latest run, also when a branch returns early.
+            anzahlIgnorierteWerte = 0;
+
             // Hier muss je nach Art der Überregnung nach verschiedenen Ereignissen gesucht werden:
             // einfache Überregnung: eine Regenreihe wird in 5-min-Schritten durchlaufen
             // ungleichmäßige Überregnung: die Regenreihen aller Regenschreiber werden parallel durchlaufen
@@ -68,9 +121,9 @@
                     {
                         lzTrennung.PrepareStep();
                         // With a null gauge no per-gauge computation runs, and the separator only
-                        // sees this value as the step maximum; values at or below 0 leave that
-                        // maximum at 0.
-                        lzTrennung.StepRegen(null, regenWert.Value);
+                        // sees the filtered value as the step maximum; values at or below 0, and
+                        // values below a positive Mindestniederschlag, leave that maximum at 0.
+                        lzTrennung.StepRegen(null, Filtern(regenWert.Value));
                         lzTrennung.Step(regenWert.Key);
                     }
                     if (regenWert.Key > lzpar.RegenEnde)
@@ -175,7 +228,8 @@
                             if (!regenreihenAlsDictionaries[rsz.RegenreiheRef].TryGetValue(tz, out val))
                                 val = 0;
 
-                            lzTrennung.StepRegen(rsz.RegenschreiberRef, val);
+                            // Missing timestamps are already 0 and are not counted as ignored.
+                            lzTrennung.StepRegen(rsz.RegenschreiberRef, Filtern(val));
                         }
                         lzTrennung.Step(tz);
                     }
@@ -250,7 +304,9 @@
                             tz = rsrE.Current.Key;
                             // regenschreiberListe and rsrEnum were filled in the same loop, so
                             // index n pairs each enumerator with its gauge.
-                            lzTrennung.StepRegen(regenschreiberListe[n], rsrE.Current.Value);
+                            // Only the value handed to the separator is filtered; the series
+                            // behind the enumerator stays as it is.
+                            lzTrennung.StepRegen(regenschreiberListe[n], Filtern(rsrE.Current.Value));
                             n++;
                             weiter &= rsrE.MoveNext();
                         }
